DbMRUItem implements change notification, yet changing HubName or DBConfigId on an existing item tells listeners nothing. A view bound to DisplayName or MRUCommandParm can therefore keep showing a stale hub name or hold a command parameter for the old config id. Changing either property should notify listeners about it and about the value derived from it, and only when the value really changes.

DBConfigId and HubName are plain auto-properties, so assigning them stores the value and does nothing else. The class exists so that bound views can refresh, and two of its read-only values depend on these properties. The command parameter is built as "mrulist|" followed by DBConfigId, and DisplayName simply returns ToString(). The remark on DisplayName even admits that setting HubName raises no event. The getters are correct whenever they are read; the trouble is that nothing prompts a binding to read them again.

Take an item whose HubName is null and set it to "A". At present PropertyChanged is not raised, so a view bound to HubName or DisplayName keeps its earlier text until something else makes it refresh. With the new setter, listeners get "HubName" and then "DisplayName". Likewise, moving DBConfigId from Guid.Empty to another Guid is silent today and will announce "DBConfigId" and then "MRUCommandParm". The second case matters more than a stale label, since a bound command could go on carrying the old id.

I give each property a backing field and the same compare, store, announce sequence that the header describes for the notifying setters. Announcing DisplayName from the existing instance and database setters alone cannot cover a hub rename, because a rename need not touch either of them. Turning DisplayName into a stored string would add a second copy to keep in step, whereas computing it on read is already right. So the notification belongs in the setters of the values it depends on. I leave HubId alone: it is an ordinary property, and making everything observable is a wider decision than repairing these two derived values.

The backing field for HubName gets no initial value, so a new item still reports null there, not an empty string. That matters because the hub database initialization copies HubName and DBConfigId from the item into a DBConfigRow, and those reads should give what they give today. Property names, types and accessors also stay as they are, so the places that construct items with initializers keep compiling. An item under construction has no subscribers yet, so the extra announcements are probably unnoticed there. Code that already subscribes to an item will see additional events when these two properties change, which is the point of the change. The header comment and the DisplayName remark both become inaccurate, so they need rewording along with the setters.

A test should subscribe to PropertyChanged, assign a new HubName and expect exactly "HubName" followed by "DisplayName", then assign the same name again and expect nothing further. The same pair of checks applies to DBConfigId with "MRUCommandParm". It is also worth reading the derived value inside the handler, to pin down that the field is stored before the event goes out, and asserting that HubName on a fresh item is still null.

@@ -1,9 +1,9 @@
 /*
  * Holds one most-recently-used database entry for a hub, with its config id, SQL instance and
  * database names, position and last-access time. It raises PropertyChanged so bound views can
- * refresh. The instance and database setters also announce DisplayName, because that value is
- * rebuilt from ToString. Each notifying setter fires only when the new value differs from the
- * stored one.
+ * refresh. The hub name, instance and database setters also announce DisplayName, because that
+ * value is rebuilt from ToString, and the config id setter also announces MRUCommandParm. Each
+ * notifying setter fires only when the new value differs from the stored one.
  */
 using System;
 using WelreRix;
@@ -11,8 +11,29 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 namespace MFTDbHubLib {      
     public class DbMRUItem : System.ComponentModel.INotifyPropertyChanged {
-        public Guid DBConfigId {get; set;}
-        public string HubName { get; set;}
+        private Guid _DBConfigId;
+        public Guid DBConfigId {
+            get { return _DBConfigId; }
+            set {
+                if (value != _DBConfigId) {
+                    _DBConfigId = value;
+                    OnPropertyChanged("DBConfigId");
+                    OnPropertyChanged("MRUCommandParm");
+                }
+            }
+        }
+
+        private string _HubName;
+        public string HubName {
+            get { return _HubName; }
+            set {
+                if (value != _HubName) {
+                    _HubName = value;
+                    OnPropertyChanged("HubName");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
         public short HubId { get; set; }
         /// <summary>
         /// Built on every read as "mrulist|" followed by DBConfigId in the default hyphenated Guid
@@ -51,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Has no backing field, so listeners learn of changes only through the two name setters;
-        /// setting HubName raises no event.
+        /// Has no backing field, so listeners learn of changes only through the HubName,
+        /// SQLInstanceName and DatabaseName setters, which announce it.
         /// </summary>
         public string DisplayName { get { return ToString(); } }
         public bool SqlOnlyForHub {get; set;}
